Let callers of the order-by evaluator choose where rows with an empty sort cell end up. Today that position is whatever the column's comparer makes of null, and it flips when the sort goes from ascending to descending, so a report that wants missing values at the bottom gets them there in one direction only. We want a choice per evaluator, covering all its sort columns, that puts nulls first or last whatever the direction. Existing callers that make no choice must keep exactly the row order they get now.

The evaluator sorts the rows of another evaluator's result by one or more columns. For each order expression the helper settles on one comparer, and for a descending expression it wraps that comparer in InvertComparer, which reverses a comparer by swapping its arguments. That is a neat way to reuse the ascending comparer, but it reverses everything the comparer decides, including what it says about null.

That is the cause of the problem. A null cell has no natural place among the values, so the side it lands on is a convention of the comparer. Once the arguments are swapped, the convention is swapped as well. A reader of a sorted table usually thinks of missing values as separate from the scale: they belong at the end, or at the start, in both directions. At present nothing passed to the evaluator can express that.

Take one sort column with the cells 30, null and 25. I assume here that the column's comparer puts null below every value, which is the usual .NET convention but still has to be checked for the comparers used here. Under the present lines an ascending sort gives null, 25, 30 and a descending sort gives 30, 25, null. With nulls requested last, ascending becomes 25, 30, null and descending stays 30, 25, null. With nulls requested first, ascending is null, 25, 30 and descending becomes null, 30, 25.

The code already composes comparers by wrapping, so I follow that pattern with a second wrapper, NullPlacementComparer. It answers every comparison that involves a null itself and passes all others to the comparer it holds. The order of wrapping matters: it has to go around InvertComparer, after the descending check. If it sat inside, the inversion would flip the requested side again and I would be back at the present behaviour for descending columns.

Another way would be to make InvertComparer itself treat null specially. That would only help descending columns, and it would change the order for callers who never asked for anything. Splitting the rows into those with and without nulls before sorting is also possible, but it gets awkward with several sort columns, because a null in the second column only matters among rows that tie on the first. Deciding it per comparer handles that without extra code.

The choice has three values. ComparerDefault means the helper adds no wrapper at all, so the comparers stored in m_comparers are the same as now. First and Last add the wrapper with a fixed sign for a null left-hand cell: -1 for First and 1 for Last. When only the right-hand cell is null the sign is negated, which keeps the comparison consistent when the arguments change places.

Two nulls have to compare as 0. In a sort with several columns this lets the next expression decide between the two rows, and in a sort with one column it leaves them in source order, since Enumerable.OrderBy is stable. Returning the fixed sign for that pair would make each of two null cells sort before the other, which is an inconsistent comparer and could disturb the order.

For several columns, consider the keys ["Ann", null] and ["Ann", 25] with the second column descending and nulls requested first. The names tie at 0, then the wrapper sees a null on the left and returns -1, so the row with the missing value comes first. Under the present lines the inverted comparer is asked instead, and with null below every value it returns a positive number, so the row with 25 comes first. With nulls requested last the wrapper returns 1, and the row with 25 leads in both directions.

The setting belongs to the evaluator and applies to all of its order expressions. A setting per expression would be finer, but it would have to live on the expression objects held by the configurator, which is a wider change than this need calls for. The helper applies the wrapper inside its loop over the expressions, so a later move to a setting per expression would probably touch little more than the place where the value is read.

The constructor that takes a source and a configurator keeps its signature and passes ComparerDefault on to a new one with a third argument. I prefer that to adding an optional parameter to the existing constructor, because assemblies already compiled against the two-argument form keep working. The enum is nested in the evaluator, so it sits with the only class that interprets it and adds no general name to the namespace. The file's opening comment says which wrappers the helper applies, so it has to mention the new one.

One point to check is how an empty cell is represented. The wrapper tests for a null reference. If some source stores DBNull.Value in its rows, those cells go to the inner comparer as they do today and the requested placement does not reach them. I would rather keep the test plain than guess at a second notion of empty. A side benefit is that once First or Last is chosen, the inner comparer never receives a null from this path, so its own treatment of null stops mattering.

Tests should pin down the four combinations of direction and placement on a single column holding 30, null and 25. They should also cover two rows that are both null in the only sort column and keep their source order, and two rows that are both null in the first column and are separated by the second. A null in the second column behind a tie on the first deserves its own case. Finally, a sort through the two-argument constructor should give the same order as one that passes ComparerDefault, in both directions.

@@ -2,7 +2,8 @@
  * Sorts the rows of another evaluator's result by one or more columns and returns them in a new
  * table with the same columns. GetResult builds an OrderByHelper from the configurator and the
  * source table. The helper resolves each expression to a column index and a comparer, wrapping the
- * comparer in InvertComparer for descending order. With one expression the sort key is that single
+ * comparer in InvertComparer for descending order and, when the caller asks for a fixed place for
+ * nulls, in NullPlacementComparer around that. With one expression the sort key is that single
  * cell, otherwise an array of cells in expression order, compared element by element.
  */
 using System;
@@ -19,6 +20,54 @@
         #region Classes
 
         /// <summary>
+        /// Says where rows with a null sort cell go. The choice holds for every order expression.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>
+            /// The column's comparer decides, so the place of nulls flips with the sort direction.
+            /// </summary>
+            ComparerDefault,
+
+            /// <summary>
+            /// Nulls come before all values, in ascending and descending order alike.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Nulls come after all values, in ascending and descending order alike.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// Puts nulls on a fixed side and leaves all other comparisons to the wrapped comparer. It
+        /// has to wrap InvertComparer, not the reverse, or descending order would flip the side.
+        /// </summary>
+        private class NullPlacementComparer : IComparer
+        {
+            private readonly IComparer m_comparer;
+            private readonly int m_leftNullResult;
+
+            public NullPlacementComparer(IComparer comparer, bool nullsFirst)
+            {
+                m_comparer = comparer;
+                m_leftNullResult = nullsFirst ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (x == null)
+                {
+                    // Two nulls tie, so the next expression or the source order decides.
+                    return y == null ? 0 : m_leftNullResult;
+                }
+
+                return y == null ? -m_leftNullResult : m_comparer.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Reverses a comparer by swapping its arguments, so a descending key reuses the ascending
         /// comparer.
         /// </summary>
@@ -47,7 +96,8 @@
             /// expression, in the configurator's order; slot i of a key array is compared with
             /// comparer i.
             /// </summary>
-            internal OrderByHelper(OrderByConfigurator configurator, OfflineDataTable table)
+            internal OrderByHelper(OrderByConfigurator configurator, OfflineDataTable table,
+                NullPlacement nullPlacement)
             {
                 m_indexes = new int[configurator.OrderByExpressions.Count];
                 m_comparers = new IComparer[configurator.OrderByExpressions.Count];
@@ -76,6 +126,12 @@
                         comparer = new InvertComparer(comparer);
                     }
 
+                    // Applied after the inversion, so the side of nulls ignores the direction.
+                    if (nullPlacement != NullPlacement.ComparerDefault)
+                    {
+                        comparer = new NullPlacementComparer(comparer, nullPlacement == NullPlacement.First);
+                    }
+
                     m_comparers[i] = comparer;
                 }
             }
@@ -146,14 +202,24 @@
 
         private readonly OrderByConfigurator m_configurator;
         private readonly IEvaluate m_source;
+        private readonly NullPlacement m_nullPlacement;
 
         #endregion
 
         #region Methods
         public OrderByEvaluator(IEvaluate source, OrderByConfigurator configurator)
+            : this(source, configurator, NullPlacement.ComparerDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that puts null sort cells where nullPlacement says.
+        /// </summary>
+        public OrderByEvaluator(IEvaluate source, OrderByConfigurator configurator, NullPlacement nullPlacement)
         {
             m_source = source;
             m_configurator = configurator;
+            m_nullPlacement = nullPlacement;
         }
 
         public override OfflineDataTable GetResult()
@@ -166,7 +232,7 @@
 
             // The helper reads column indexes and types from the source table, so it is built only
             // after the source result has been fetched.
-            var helper = new OrderByHelper(m_configurator, sourceTable);
+            var helper = new OrderByHelper(m_configurator, sourceTable, m_nullPlacement);
 
             // Enumerable.OrderBy sorts stably, so rows with equal keys keep their source order;
             // the sort runs lazily, when AddRange enumerates it.
